On a page that belongs to a gallery group, the group list narrows itself to that one group, and the list offers no choice of its own about it. A page author who wants navigation across all groups, or a list of the other groups, is stuck.

Let the author choose, in markup or in code: only the current group, all groups, or all but the current one. Record counts and pages must match what is listed. The choice should survive postbacks, take effect when changed later, and reject undefined values. Today's behaviour stays the default, and assigned lists stay untouched.

The list builds its query inside the DataSource getter. It asks GalleryControlUtility for the current group, and if that returns anything, it copies that group's GroupID into the query. Nothing on the control takes part in that decision. The only condition is whether g is null, so the page the control sits on settles what is listed, and the page author has no say.

That suits a page that wants to show its own group's heading, but it defeats the other obvious uses of a group list. A sidebar that offers every group works on a page with no group in context and shrinks to a single entry once the visitor enters a group. A list of the remaining groups cannot be expressed at all, because narrowing to one GroupID is the opposite of leaving one out.

QueryOverrides is the extension point that the code already has, and it runs after the GroupID is set, so I consider whether it is enough. It might be able to put the GroupID back to whatever means no restriction, though that still has to be checked, and it would oblige an author to know a sentinel value. Even then it would cover only the wish for all groups. Leaving one group out depends on which group is in context at run time, and a fixed override in markup does not know that.

So the choice belongs on the list itself, as one property with three values: the current group, all groups, or the other groups. Two booleans would allow a contradictory pair, such as ignoring the current group while also leaving it out, and I would have to invent a precedence for it. An enumeration has no such combination, and it reads clearly as an attribute in markup.

The first value is the default and corresponds to the present branch, so a page that never mentions the property sets the same GroupID on the query as it does now. For the other two values the GroupID is simply not assigned. That is the state the query is already in when no group is in context, so I rely on a path that exists today and do not guess at a special number meaning everything.

Leaving the group out needs a second step, since the query has only an identifier to match and none that I know of to reject. The place for it matters. The groups are loaded first and then go through Groups.Filter, which also reports the record count that the pager receives. If I dropped the group after that call, the count would still include it and one page would come up short. Dropping it from the loaded list beforehand means that both the count and the page boundaries are worked out from the groups that can really appear.

Take five visible groups with identifiers 1 to 5, group 3 in context and a page size of 2. Under the present lines the query carries GroupID 3, so the filter should give back group 3 alone with a count of 1, whatever the author wanted. With all groups chosen, the GroupID stays unset and the filter receives all five, so the count should be 5 over three pages.

With the other groups chosen, the filter receives 1, 2, 4 and 5, which should give a count of 4 and two full pages. Had I removed group 3 afterwards, the second page would have been 3 and 4 cut down to just 4, and the pager would still have promised a third page for group 5. That is the reason for doing it early, and it is the case most worth holding on to in a test.

The list returned by GetGalleryGroups may well be shared or cached between requests; I would have to check, but I do not want the answer to matter. Removing an entry from it in place could make a group vanish for other readers. The new code therefore copies the remaining groups into a fresh list and leaves the loaded one alone. When nothing is to be left out, the loaded list goes on to the filter as it does today, without a copy. I compare by GroupID and not by reference, since the group in context may be a different object from the one in the list.

The property can also change after the groups have been read, for instance when a handler on the page switches the scope. The cached groups would then belong to the old choice. The setter clears them and calls OnDataPropertyChanged, so the next read builds the query again. It does this only while the list comes from the built-in query; a list that a caller has assigned is theirs, and the scope neither filters nor discards it. Setting the value it already has does nothing, which avoids a pointless reload.

I keep the value in view state and not in a plain field. A value written in markup would come back on every request anyway, but one set in code on the first request would be lost by the time a pager posts back, and the list would quietly fall back to the current group on its second page. I do not force RequiresDataBinding in the setter, because markup assigns properties very early in the control's life; OnDataPropertyChanged is the gentler signal, and as in the framework's own data-bound controls it probably asks for a rebind only once the control is initialised.

A few edges follow from this. With no group in context all three values behave alike, because there is nothing to narrow to or leave out. On a site with a single group, choosing the others produces an empty list, which is the honest answer. If an override explicitly asks for the very group that has been left out, the result should also be empty, since the query can only select from what it is given. A number cast to the enumeration but outside its three values raises ArgumentOutOfRangeException, so a mistake does not silently act like one of the real choices.

One thing I leave to the caller is the page position when the scope changes in code. Someone on a late page of all groups who is switched to the current group alone may land past the end, depending on how the pager and the overrides hand the page index over. Resetting the pager from the setter would also run while markup is being applied, when the pager may not be reachable yet, so I would rather not do it there.

Tests should pin the default first: with group 3 in context and no scope set, only group 3 comes back. Then come the two new choices with the five groups above, checking both the identifiers and the total given to the pager. Beyond those I want a case that changes the scope after a first read and sees new groups, one that assigns a list and sees it returned unchanged under every scope, and one that confirms the list from GetGalleryGroups still holds all five entries afterwards. The comment at the top of the file describes the narrowing as happening whenever a group is in context, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Lists gallery groups. DataSource lazily builds a Components.GroupQuery for the gallery
- * application, narrows it to the current group when one is in context, and lets QueryOverrides
- * adjust it. The groups come from Galleries.GetGalleryGroups and are then passed through
+ * application and lets QueryOverrides adjust it. When a group is in context, GroupScope decides
+ * what becomes of it: the query is narrowed to that group (the default), the group is ignored so
+ * that every group is listed, or it is left out so that only the others are. The groups come from
+ * Galleries.GetGalleryGroups, less the one left out, and are then passed through
  * Groups.Filter with the query, which also reports a record count. That count, with the query's
  * page and size, is handed to the overrides' pager, whose page changes clear the cache so the next
  * read queries again. A list assigned from outside is kept and is not replaced when paging.
@@ -17,7 +19,30 @@
 namespace CommunityServer.Galleries.Controls
 {
     /// <summary>
-    /// Control for listing groups.
+    /// Says which groups a GroupList shows while a group is in context. With no group in
+    /// context, every value lists all groups.
+    /// </summary>
+    public enum GroupListScope
+    {
+        /// <summary>
+        /// Only the group in context.
+        /// </summary>
+        CurrentGroup = 0,
+
+        /// <summary>
+        /// All groups, as if no group were in context.
+        /// </summary>
+        AllGroups = 1,
+
+        /// <summary>
+        /// All groups except the one in context.
+        /// </summary>
+        OtherGroups = 2
+    }
+
+    /// <summary>
+    /// Control for listing groups. While a group is in context only that group is listed, unless
+    /// GroupScope asks for all groups or for the others.
     /// </summary>
     public class GroupList : PreTemplatedListBase
     {
@@ -54,6 +79,40 @@
         }
 
         /// <summary>
+        /// Which groups the default query lists while a group is in context. The default,
+        /// CurrentGroup, lists that group alone. A list assigned to DataSource is not affected.
+        /// </summary>
+        [DefaultValue(GroupListScope.CurrentGroup)]
+        [Description("Which groups the default implicit query lists while a group is in context")]
+        public virtual GroupListScope GroupScope
+        {
+            get
+            {
+                // Kept in view state so that a value set in code still holds when a pager posts back.
+                object scope = ViewState["GroupScope"];
+                return scope == null ? GroupListScope.CurrentGroup : (GroupListScope)scope;
+            }
+            set
+            {
+                if (value < GroupListScope.CurrentGroup || value > GroupListScope.OtherGroups)
+                    throw new System.ArgumentOutOfRangeException("value", "GroupScope must be a valid GroupListScope value");
+
+                if (value == GroupScope)
+                    return;
+
+                ViewState["GroupScope"] = value;
+
+                // Groups already loaded by the built-in query belong to the old scope. A
+                // caller-assigned list stays as given.
+                if (_isImplicitDataSource)
+                {
+                    _groups = null;
+                    OnDataPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// On the CreateControlHierarchy, adds all sub controls to the viewstate.
         /// </summary>
         /// <param name="dataBinding"></param>
@@ -78,7 +137,9 @@
                     groupQuery.ApplicationType = ApplicationType.Gallery;
 
                     Group g = GalleryControlUtility.Instance().GetCurrentGroup(this);
-                    if (g != null)
+                    // The other scopes leave the query open; OtherGroups drops the group from the
+                    // loaded list instead.
+                    if (g != null && GroupScope == GroupListScope.CurrentGroup)
                     {
                         groupQuery.GroupID = g.GroupID;
                     }
@@ -86,8 +147,8 @@
                     if (QueryOverrides != null)
                         QueryOverrides.ApplyQueryOverrides(groupQuery);
 
-                    //Galleries that the user can see
-                    List<Group> unfilteredGroups = CommunityServer.Galleries.Galleries.GetGalleryGroups(true, false, false);
+                    // Already without the current group when the scope leaves it out.
+                    List<Group> unfilteredGroups = GetGroupsInScope(g);
 
                     // Filled by Groups.Filter through ref and then given to the pager as its
                     // total.
@@ -142,6 +203,31 @@
         }
 
         /// <summary>
+        /// Loads the gallery groups that the query is applied to, without the current group when
+        /// GroupScope is OtherGroups.
+        /// </summary>
+        /// <param name="currentGroup">The group in context, or null when there is none.</param>
+        private List<Group> GetGroupsInScope(Group currentGroup)
+        {
+            //Galleries that the user can see
+            List<Group> groups = CommunityServer.Galleries.Galleries.GetGalleryGroups(true, false, false);
+
+            if (currentGroup == null || GroupScope != GroupListScope.OtherGroups)
+                return groups;
+
+            // Left out before Groups.Filter runs, so that the record count and the pages are
+            // worked out without it. The loaded list may be shared, so it is copied, not changed.
+            List<Group> otherGroups = new List<Group>(groups.Count);
+            foreach (Group group in groups)
+            {
+                if (group.GroupID != currentGroup.GroupID)
+                    otherGroups.Add(group);
+            }
+
+            return otherGroups;
+        }
+
+        /// <summary>
         /// Flags for data binding.
         /// </summary>
         public override void FlagForDataBinding()
